The chat can page back through older messages, but nothing tells the view when the beginning of the club's history has been reached, so it cannot know when to stop offering or requesting more. Let callers find that out, starting afresh when the history is reset.

LoadOldMessages asks the backend for messages "before" earliestTimestamp and hands the response to HandleChatResponse. The response says how many messages came back and what the page limit is, but that comparison is never made here, so the knowledge is lost. The only thing published is OnRenderMessages, whose bool says whether newer messages were loaded or older history was prepended. AdventureClubsChatView yields on LoadOldMessages and listens to that signal, and neither tells it that another request would be pointless.

I add a public read-only property, MayHaveOlderMessages, which starts as true and turns false once an older page comes back shorter than its limit. Changing the signal's arguments would break the existing listener, so a separate property is the compatible route. I also considered making LoadOldMessages return early at the start of the history, but its response goes through HandleChatResponse, which probably refreshes more than the message list. I therefore leave the request and its result alone and let the view decide. The word "may" is deliberate: a page that is exactly full could still be the last one.

Take a limit of 50. If 12 older messages arrive, today they are merged and the caller learns nothing more; with the property, it reads false afterwards. If 50 arrive, it stays true, and a following empty page turns it false. A response that failed, or one without my_club_id, proves nothing about the history, so it leaves the value as it was, and chat_messages is not touched in those cases.

Order matters in one case. A club change is probably noticed while HandleChatResponse merges the response, and ResetChatHistory then clears the messages. A short page fetched with the previous club's cursor must not mark the new club's history as complete, so I set the value before the merge and have the reset put it back to true. The cost is at most one extra request. Tests should pin down the short, full and empty pages, a failed response, and a short page that coincides with a club change.

@@ -52,6 +52,12 @@
         public PPSignal<IList<IChatMessage>, bool> OnRenderMessages { get; private set; }
 
         /// <summary>
+        /// False once LoadOldMessages has reached the start of the club's chat. It is true while
+        /// older messages may still exist, which includes the time before the first such load.
+        /// </summary>
+        public bool MayHaveOlderMessages { get; private set; } = true;
+
+        /// <summary>
         /// Keyed by id so that a re-fetched or deleted message overwrites its earlier entry instead
         /// of being added twice.
         /// </summary>
@@ -90,6 +96,7 @@
         void ResetChatHistory()
         {
             messages.Clear();
+            MayHaveOlderMessages = true;
             InitTimestamps();
         }
 
@@ -148,6 +155,14 @@
             var routine = backendService.AdventureClubsChatGetMessages(earliestTimestamp, "before");
             yield return routine;
             var response = routine.ReturnValue;
+
+            // A page shorter than the limit is the last one. This is set before the response is
+            // merged, so that a history reset during the merge can set it back to true.
+            if (response.success && response.my_club_id != null && response.chat_messages.Count < response.limit)
+            {
+                MayHaveOlderMessages = false;
+            }
+
             yield return HandleChatResponse(response);
             // false tells the view to insert rows above the existing ones and not scroll to the
             // end.
